A selection can report the file at each of its ends, but it says nothing about the two ends together. When files are nested or sit side by side under one master file, code that must stay inside one file has to climb the node tree itself to learn which file holds the whole selection.

The selection should report the innermost file holding both ends, and whether its ends lie in different files. Both answers must refuse to run off the UI thread exactly as the existing checked members do, with that check and its message kept in one place.

The selection is two positions, From and Upto, and what it knows about files is tied to one position at a time. The header comment puts it plainly: the file at either end is found by climbing the node tree from that end's position. That suits code that cares about the caret, but nothing answers the question about both ends together, which is what an operation over the whole selected range needs.

Comparing the two per-end files is not enough to replace that answer. If they are equal, the shared file is known. If they differ, there may still be a file above both of them, and finding it takes another climb. Anyone who wants it has to repeat the tree walk outside this class and make their own decisions about invalid ends. The class already holds both positions, so the answer belongs here.

There are really two questions, and I want to keep them apart. One is which file holds everything selected; the other is whether the selection crosses from one file into another. With nested files they do not reduce to each other: a selection that starts in an outer file and ends in a file inside it has a perfectly good shared file, the outer one, and still crosses a boundary. A single nullable result would blur that case, so I add CommonFile and CrossesFileBoundary as separate members.

For the shared file I climb from the first position and, at every container that is a file, climb from the second position looking for the same container. The first match on the way up is by construction the innermost file above both. Containers that are not files, such as a segment or a paragraph unit, are skipped before the inner climb starts, so the inner walk runs only once per file above the first position. Measuring both depths and then stepping upwards in parallel would make fewer comparisons, but it needs a depth count and two levelling loops, and document trees are probably shallow enough that the simpler nested walk is the better trade.

Take a selection whose From sits in text directly under a master file M and whose Upto sits in text in a file A nested in M. Today the selection can only offer M for one end and A for the other, and the caller has to work out the rest. With the new members, the walk from From reaches M, the walk from Upto passes A and then reaches M, so CommonFile is M and CrossesFileBoundary is true. If the ends are swapped, the outer walk tries A first, finds no match on the other chain, moves up to M and gives the same result, so direction does not matter.

A second example is From in file A and Upto in a sibling file B, both under M. The two ends give A and B, which on their own suggest no connection at all. The new walk rejects A, because B's chain holds B and M but not A, and then matches M. With both ends inside A, CommonFile is A and CrossesFileBoundary is false. If A and B have no file above them, CommonFile is null while CrossesFileBoundary remains true, so a null shared file is not mistaken for a selection that stays in one place.

The walk itself goes into a method that takes two positions, CommonFileFromPositions, and CommonFile passes From and Upto to it. It starts at the parent of each position's node, so a position's own node is never the answer. I keep that convention deliberately, because the per-end lookup starts at the parent too. If a position's node were itself a file, returning it here while the per-end answer gave the file above would make the two contradict each other.

Invalid input needs a settled answer. IsValid demands that both ends are present and valid and returns false rather than throwing when one is missing. I follow the same spirit: two positions of which either is null or invalid give null, and so does CommonFile in that case. CrossesFileBoundary asks IsValid first and gives false for an invalid selection. Without that test, one good end and one missing end would compare a real file with null and report a crossing that means nothing.

One valid case deserves a deliberate choice: one end inside a file and the other outside any file. There the per-end files are a file and null, the comparison finds them different, and CrossesFileBoundary is true. I think that is right, since the selection does leave the file. If neither end is in a file, both are null, they compare equal and the answer is false. CommonFile is null in both situations.

Node identity is the point I trust least. The GC.KeepAlive calls in this class suggest that nodes may be thin wrappers over something unmanaged, in which case two climbs could hand back different objects for the same node. I therefore compare with object.Equals, which respects an Equals override and falls back to reference identity when there is none. Whether the node types override it, or always hand out the same instance, still has to be checked; if neither holds, ends in the same file would look as though they crossed a boundary, and this comparison is where that would have to be put right.

Then there is threading. IsValid, Contains and Normalize each ask _Control.InvokeRequired and throw InvokeRequiredException with the same three-part message, spelled out in full each time. The position walk makes no such check, so CommonFile has to perform it before touching From and Upto, and that would be a fourth copy of the text. I move the check into a private EnsureUIThread and let the three existing members call it as their first step, so the condition, exception type and message stay as they are. CrossesFileBoundary gets the check through IsValid, which it evaluates before anything else.

The alternative was to let CommonFile lean on IsValid for the check as well. I prefer the explicit call there: IsValid is virtual, and CommonFileFromPositions already tests both positions, so going through IsValid would test them twice just to reach a thread check that could be stated directly. It also keeps the two-position method usable for any pair of positions, not only the ends of this selection. An unattached control still fails in EnsureUIThread just as it does in the three members today, and the header comment needs to list the two new members among those that require it.

Nothing about Contains or Normalize changes beyond where the check lives. Contains still builds a ContentRange over the selection and asks it, and Normalize still reverses only a reversed selection. The new members are internal additions, and I leave the interfaces alone: extending ISelection or IContentSelection would oblige every other implementer to follow, which this need does not justify.

Tests should pin the nested case in both directions, the sibling case, both ends in one file, and ends with no file in common, checking the two members together each time. They should also cover a missing end, expecting null and false, and one end outside any file, expecting null and true. Finally, with a control whose InvokeRequired is true, the three existing members and the two new ones should all throw InvokeRequiredException with the same message. That last check guards the shared helper as much as the new feature.

@@ -1,9 +1,10 @@
 /*
  * Wraps an editor selection held as two positions, From and Upto, attached to an edit control set
- * through SetControl. IsValid, Contains and Normalize first ask the control whether an invoke is
- * required and throw InvokeRequiredException off the UI thread, so the control must be attached
- * before they run. The file at either end is found by climbing the node tree from that end's
- * position. Containment is handed to a ContentRange built over this selection.
+ * through SetControl. IsValid, Contains, Normalize, CommonFile and CrossesFileBoundary first ask
+ * the control whether an invoke is required and throw InvokeRequiredException off the UI thread,
+ * so the control must be attached before they run. The file at either end is found by climbing the
+ * node tree from that end's position, and the file shared by both ends by comparing the two climbs.
+ * Containment is handed to a ContentRange built over this selection.
  */
 using System;
 
@@ -28,6 +29,19 @@
   #endregion
 
   #region Utility members
+
+  /// <summary>
+  /// Throws InvokeRequiredException when called off the UI thread of the attached control.
+  /// </summary>
+  private void EnsureUIThread()
+  {
+    if (_Control.InvokeRequired)
+    {
+      throw new InvokeRequiredException("This method/property must be called on the UI thread. "
+           + "Fix the problem by testing the InvokeRequired property on the control and call Invoke() or BeginInvoke() on the control "
+           + "instead of calling directly when InvokeRequired is true.");
+    }
+  }
 
   internal void SetControl(AbstractFrameworkEditControl control)
   {
@@ -75,6 +89,69 @@
   }
   #endregion
 
+  #region File shared by both ends
+
+  /// <summary>
+  /// The innermost file container that lies above the nodes of both positions. As with
+  /// FileContainerFromPosition, the climb starts at the parent, so a position's own node is never
+  /// returned. For one position in a file and another in a file nested inside it, this is the
+  /// outer file. A null or invalid position, or two chains that share no file, gives null.
+  /// </summary>
+  internal IFileContainerNode CommonFileFromPositions(Position first, Position second)
+  {
+    if (first == null || second == null || !first.IsValid || !second.IsValid)
+    {
+      return null;
+    }
+
+    // The first match on the way up from one position is the innermost file both share.
+    for (IAbstractContainerNode candidate = first.Node.Parent; candidate != null; candidate = candidate.Parent)
+    {
+      IFileContainerNode file = candidate as IFileContainerNode;
+      if (file == null)
+      {
+        continue;
+      }
+
+      for (IAbstractContainerNode other = second.Node.Parent; other != null; other = other.Parent)
+      {
+        if (object.Equals(candidate, other))
+        {
+          GC.KeepAlive(this);
+          return file;
+        }
+      }
+    }
+    GC.KeepAlive(this);
+    return null;
+  }
+
+  /// <summary>
+  /// The innermost file that holds both ends of the selection, or null when the selection is not
+  /// valid or its ends share no file.
+  /// </summary>
+  internal IFileContainerNode CommonFile
+  {
+    get
+    {
+      EnsureUIThread();
+      return CommonFileFromPositions(From, Upto);
+    }
+  }
+
+  /// <summary>
+  /// True when the ends lie in different files, or only one of them lies in a file. A nested file
+  /// counts as different from the file around it. A selection that is not valid gives false.
+  /// </summary>
+  internal bool CrossesFileBoundary
+  {
+    get
+    {
+      return IsValid && !object.Equals(FileAtNonactiveEnd, FileAtActiveEnd);
+    }
+  }
+  #endregion
+
   #region ISelection members
   
   public virtual IEditControl Control
@@ -90,12 +167,7 @@
     get
     {
 
-      if (_Control.InvokeRequired)
-      {
-          throw new InvokeRequiredException("This method/property must be called on the UI thread. "
-               + "Fix the problem by testing the InvokeRequired property on the control and call Invoke() or BeginInvoke() on the control "
-               + "instead of calling directly when InvokeRequired is true.");
-      }
+      EnsureUIThread();
 
       // Both ends must be present and valid; a missing end gives false rather than an exception.
       if (From != null && Upto != null && From.IsValid && Upto.IsValid)
@@ -129,12 +201,7 @@
   public virtual bool Contains(Position position)
   {
 
-      if (_Control.InvokeRequired)
-      {
-          throw new InvokeRequiredException("This method/property must be called on the UI thread. "
-               + "Fix the problem by testing the InvokeRequired property on the control and call Invoke() or BeginInvoke() on the control "
-               + "instead of calling directly when InvokeRequired is true.");
-      }
+      EnsureUIThread();
 
       bool r_result = new ContentRange(this).Contains(position);
       GC.KeepAlive(this);
@@ -147,12 +214,7 @@
   public virtual void Normalize()
   {
 
-      if (_Control.InvokeRequired)
-      {
-          throw new InvokeRequiredException("This method/property must be called on the UI thread. "
-               + "Fix the problem by testing the InvokeRequired property on the control and call Invoke() or BeginInvoke() on the control "
-               + "instead of calling directly when InvokeRequired is true.");
-      }
+      EnsureUIThread();
 
       // Only a reversed selection is touched; a forward one is left as it is.
       if (this.IsReversed)
